The two settings-dialog tests only cope with the first window Setup opens. If an error window comes before the dialog, it is closed, but nobody answers the dialog and the run waits for ever. If Setup fails before showing anything, its idle handler stays hooked. The PDF/A test also goes on silently when the compliance list or its "PDF/A-1b" entry is missing. These tests should close every window Setup opens, fail naming any window that is not the expected dialog, leave no handler behind, and fail when the level cannot be chosen. Cover the extra-window case with a test.

Both dialog tests work the same way. They hook a local function to Application.Idle, call Setup, and rely on the handler to find a visible form, change one control and set DialogResult to OK. The handler takes itself off the event as soon as it sees any visible form, before it knows whether that form is the dialog it wants. That order is the cause of most of what is wrong here.

The comment in the PDF test says any other window, such as an error box, is closed too so that the test fails instead of waiting. That holds only when the other window is the only one. Suppose Setup first opens a form titled "Error" and then one titled "Settings". On the first idle, ClickOk picks "Error", unhooks itself, finds no checkbox, leaves shown false and closes the form with OK. Then "Settings" opens with no handler left. Setup never returns, and Assert.True(shown) is never reached.

With the new lines the same sequence ends. The handler stays hooked while Setup runs, so "Error" is handed to the test's function, which returns false because there is no checkbox. Its title is noted and it is closed. "Settings" is then handed over in turn, its checkbox is ticked, and it is closed as well. Setup returns, and Assert.Empty fails with "Error" in the collection it reports, which is far more useful than a stuck run.

The opposite case is a Setup that throws, or returns without showing a form. Today the only unhooking is inside the handler, after a form has been found, so in that case the handler stays on Application.Idle. A later dialog test on the same thread could then have its window answered by the wrong function. I want the unhooking tied to the end of Setup, and a finally block does that whether the call returns or throws.

The PDF/A test has a quieter gap. It takes the first visible combo box, and if there is none it simply presses OK. If the box is there but lacks "PDF/A-1b", IndexOf gives -1 and SelectedIndex is set to -1 without complaint. The only check afterwards is that the file contains pdfaid:part, which names no level. If the converter falls back to some PDF/A level of its own, the test can pass although nothing was chosen in the dialog.

So for a list without that entry, the present lines press OK and leave the verdict to the marker text. The new lines compute the same -1, set chosen to false because the index is below zero, and stop at Assert.True(chosen) before any file is written. When the entry is present at, say, index 1, SelectedIndex becomes 1, chosen becomes true and the rest of the test runs as it does now.

I could patch each handler separately, but the two are nearly identical and the delicate part is exactly what they share. One helper, Answer, takes the call that shows the windows and a function that deals with a form and says whether it recognised it. Each test then holds only what is particular to it: the checkbox in one, the compliance list in the other. Passing an Action rather than the exporter also lets a test drive the helper with plain forms.

Staying hooked brings a new question: idle may come round again while a form that has been answered is still visible. In the PDF test a second visit would find the box ticked and set shown back to false. The helper therefore considers only forms whose DialogResult is still None. I prefer that to remembering the forms already seen, because ShowDialog resets the result, so an instance shown a second time is answered again.

It also takes the newest such form rather than the first. If changing a control or closing the dialog opens another window on top, that window is the one blocking progress, while the form below may not have its result set yet. For the ordinary case of a single window, first and last are the same form, so the normal path of both tests does not change.

I keep assertions out of the idle callback. An exception thrown there would travel through the modal loop, and what happens to it then depends on the code showing the form. Recording a flag or a title and asserting after Setup has returned avoids that, and it matches how shown is already used. The existing checks on the saved settings, the round trip and the marker text all remain.

Two limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so this approach cannot close it, just as the present one cannot. A dialog that refuses OK in its closing event would also keep Setup from returning. Whether the exporters do either still has to be checked in their own code; handling it would need another mechanism, such as a time limit, and I leave that out.

The new test should pin down the sequence that hangs today, without depending on an exporter misbehaving. It shows a form titled "Error" and then one titled "Settings", with a function that recognises only the second. Both ShowDialog calls must return OK, and the list of unrecognised titles must hold exactly "Error". That proves in one go that the handler survives the first window, that the expected dialog is still reached, and that the stranger is named. The unhooking after a throw rests on the finally block, which is simple enough to read.

@@ -4,8 +4,8 @@
  * quotes, delimiters and XML characters. The static constructor prepares the install path and the
  * application settings and loads the exporters once. Each test gets its own folder and document
  * from the instance constructor. Fresh finds an exporter by Guid and returns a new instance of its
- * type. Controls walks a form's control tree so the dialog tests can act from an Application.Idle
- * handler while Setup shows the dialog.
+ * type. Answer closes every window that opens while Setup runs, from an Application.Idle handler,
+ * and Controls walks a form's control tree so the dialog tests find the control they change.
  */
 using System;
 using System.Collections.Generic;
@@ -211,22 +211,15 @@
 		// Records that the checkbox was found unticked, meaning the dialog opened on the default
 		// settings.
 		bool shown = false;
-		Application.Idle += ClickOk;
-		void ClickOk(object sender, EventArgs e)
-		{
-			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-			if (form == null)
-				return;
-			Application.Idle -= ClickOk;
-			// Any other window (an error box) is closed too, so the test fails instead of waiting.
+		List<string> others = Answer(() => pdf.Setup(new Dictionary<string, string>(), new List<IDocument> { doc }), form =>
+		{
 			var check = Controls(form).OfType<DevExpress.XtraEditors.CheckEdit>().FirstOrDefault(c => c.Text == "Use Super Compression");
-			shown = check != null && !check.Checked;
-			if (check != null)
-				check.Checked = true;
-			// Setting DialogResult on a modal form closes it and ends Setup.
-			form.DialogResult = DialogResult.OK;
-		}
-		pdf.Setup(new Dictionary<string, string>(), new List<IDocument> { doc });
+			if (check == null)
+				return false;
+			shown = !check.Checked;
+			check.Checked = true;
+			return true;
+		});
 		var saved = new MemoryStream();
 		pdf.SerializeSettings(saved);
 		var loaded = (IExporter)Activator.CreateInstance(pdf.GetType());
@@ -234,6 +227,7 @@
 		var again = new MemoryStream();
 		loaded.SerializeSettings(again);
 
+		Assert.Empty(others);
 		Assert.True(shown);
 		Assert.Contains("<SupportSuperCompression>true</SupportSuperCompression>", Encoding.UTF8.GetString(saved.ToArray()));
 		// Loading and saving again gives identical bytes, so nothing is lost in the round trip.
@@ -246,21 +240,22 @@
 	public void PdfAComplianceChosenInTheDialogMakesPdfAFiles()
 	{
 		var pdfa = Fresh<IExporterEx>("{B8ED3080-72C5-4f2b-976D-3629DD70CD48}");
-		Application.Idle += Choose;
-		void Choose(object sender, EventArgs e)
-		{
-			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-			if (form == null)
-				return;
-			Application.Idle -= Choose;
+		bool chosen = false;
+		List<string> others = Answer(() => pdfa.Setup(new Dictionary<string, string>(), new List<IDocument> { doc }), form =>
+		{
 			// The first visible combo box is taken as the compliance list. IndexOf returns -1 if
 			// the entry is absent.
 			var compliance = Controls(form).OfType<DevExpress.XtraEditors.ComboBoxEdit>().FirstOrDefault(c => c.Visible);
-			if (compliance != null)
-				compliance.SelectedIndex = compliance.Properties.Items.IndexOf("PDF/A-1b");
-			form.DialogResult = DialogResult.OK;
-		}
-		pdfa.Setup(new Dictionary<string, string>(), new List<IDocument> { doc });
+			if (compliance == null)
+				return false;
+			int level = compliance.Properties.Items.IndexOf("PDF/A-1b");
+			compliance.SelectedIndex = level;
+			chosen = level >= 0;
+			return true;
+		});
+		Assert.Empty(others);
+		// Without this a default level could pass for the chosen one.
+		Assert.True(chosen);
 		var saved = new MemoryStream();
 		pdfa.SerializeSettings(saved);
 		var loaded = (IDocumentOutputConverter)Activator.CreateInstance(pdfa.GetType());
@@ -272,6 +267,22 @@
 		Assert.Contains("pdfaid:part", File.ReadAllText(pdf, Encoding.ASCII));
 	}
 
+	// A window that opens before the dialog is closed and named, and the dialog is still answered.
+	[Fact]
+	public void AWindowBeforeTheDialogIsClosedAndNamed()
+	{
+		var results = new List<DialogResult>();
+		List<string> others = Answer(() =>
+		{
+			foreach (string title in new[] { "Error", "Settings" })
+				using (var window = new Form { Text = title })
+					results.Add(window.ShowDialog());
+		}, form => form.Text == "Settings");
+
+		Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+		Assert.Equal(new[] { "Error" }, others);
+	}
+
 	/// <summary>
 	/// Depth-first: each control is yielded before its children, recursing to any depth.
 	/// </summary>
@@ -283,6 +294,37 @@
 			foreach (Control inner in Controls(c))
 				yield return inner;
 		}
+	}
+
+	/// <summary>
+	/// Runs show and closes every window it opens with OK, after act has dealt with it. Returns the
+	/// titles of the windows for which act gave false, as they are not the expected dialog.
+	/// </summary>
+	static List<string> Answer(Action show, Func<Form, bool> act)
+	{
+		var others = new List<string>();
+		void Close(object sender, EventArgs e)
+		{
+			// The newest window not answered yet: an answered one can stay visible for a while.
+			Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+			if (form == null)
+				return;
+			if (!act(form))
+				others.Add(form.Text);
+			// Setting DialogResult on a modal form closes it and lets show go on.
+			form.DialogResult = DialogResult.OK;
+		}
+		Application.Idle += Close;
+		try
+		{
+			show();
+		}
+		finally
+		{
+			// Also when show throws or opens nothing, so no later window is answered by this one.
+			Application.Idle -= Close;
+		}
+		return others;
 	}
 
 	class Page : IPage
